The stretched buffered bar always grows from left to right, even when the seek slider runs right to left or vertically, so loaded ranges appear in the wrong place. It should follow the slider's configured direction. Left-to-right players and Filled images must look as they do now.

When the buffered bar has no Filled image, SetBufferProgress writes t1 and t2 into component 0 of the anchors, which is the horizontal axis measured from the left. The summary says the same: the vertical anchors always stay 0..1. The seek slider, however, is a Unity Slider with its own direction setting, and nothing here reads it. With a RightToLeft slider the handle starts at the right edge while the buffered range is still measured from the left. With a vertical slider the range is laid out on the wrong axis altogether.

I want to take the direction from videoSeekSlider itself. A separate inspector option would be a second setting that has to agree with the first, and the two could drift apart. Two facts are enough: which axis the slider runs along, and whether it is reversed. The axis picks the anchor component, and a reversed direction mirrors the range, so the start becomes 1 - t2 and the end 1 - t1. The bounds have to swap as well as flip, otherwise the minimum anchor would end up above the maximum. The Filled case stays out of this, because an Image carries its own fill method and origin, and those are set up on the image.

Take t1 = 0.2 and t2 = 0.5. Today every direction gives horizontal anchors 0.2 to 0.5. With the new rule LeftToRight still gives that, RightToLeft gives 0.5 to 0.8 horizontally, BottomToTop gives 0.2 to 0.5 vertically, and TopToBottom gives 0.5 to 0.8 vertically. The axis not in use keeps its full 0..1 span.

Reset passes zeros, which on a reversed slider now puts both anchors at 1. The range is still empty, only sitting at the slider's starting edge, so the remark there about zero anchors needs rewording. The anchor path now also depends on videoSeekSlider being assigned, which is probably true of every working player but should be checked in the prefabs. A test should pin all four directions with an off-centre range, using a small tolerance for the mirrored values, plus the zero range on a reversed slider.

@@ -62,8 +62,10 @@
     public event Action<float> OnSliderChanged;
 
     /// <summary>
-    /// A Filled image uses only progress. Otherwise t1 and t2 become the horizontal anchors, e.g.
-    /// 0.2 and 0.5 span 20%–50% of the parent. Vertical anchors always stay 0..1.
+    /// A Filled image uses only progress. Otherwise t1 and t2 become the anchors along the axis of
+    /// the seek slider, measured from the edge where the slider starts. E.g. 0.2 and 0.5 span
+    /// 20%–50% of the parent for LeftToRight and 50%–80% for RightToLeft.
+    /// Anchors of the other axis always stay 0..1.
     /// </summary>
     public void SetBufferProgress(float progress, float t1, float t2)
     {
@@ -78,8 +80,15 @@
         } 
         else
         {
-          anchorMin[0] = t1; // Двигаем точку начала
-          anchorMax[0] = t2; // Двигаем точку конца
+          var direction = videoSeekSlider.direction;
+          var isVertical = direction == Slider.Direction.BottomToTop
+            || direction == Slider.Direction.TopToBottom;
+          var isReversed = direction == Slider.Direction.RightToLeft
+            || direction == Slider.Direction.TopToBottom;
+          var axis = isVertical ? 1 : 0;
+
+          anchorMin[axis] = isReversed ? 1 - t2 : t1; // Двигаем точку начала
+          anchorMax[axis] = isReversed ? 1 - t1 : t2; // Двигаем точку конца
         }
 
         bufferedSliderRect.anchorMin = anchorMin;
@@ -98,7 +107,7 @@
 
     public void Reset()
     {
-      // Zero anchors or fill give an empty buffered bar.
+      // A zero range or fill gives an empty buffered bar at the slider's starting edge.
       SetBufferProgress(0, 0, 0);
       calculatedProgress = 0;
       videoSeekSlider.value = 0;
